In the external systems grid, a deactivated system looks just like a live one unless you check its Active checkbox, so it is easy to edit the wrong row in a long list. Rows of inactive systems should have visibly muted text in read mode, while active rows look as they do today.

In read mode the text cells are a div with the `grid-cell-ellipsis` class, a tooltip and the value, and the client secret cell is a constant span holding the mask. Neither takes the state of the system into account, so a row with `IsActive` false and one with it true produce identical markup in these cells. The information is on the row object already; these cells just never use it.

I put the decision in one small helper, `InactiveStyle`, which both kinds of cell call. It returns an inline style, and the alternative would be a class name with a matching stylesheet rule. That would spread one visual cue over two files, and inline styles are probably already accepted on this page. The secret cell has to become a real element instead of fixed markup, because it now depends on its row. I don't route it through the shared text cell, since that would give the mask a tooltip and the ellipsis class, which nobody needs.

For a system named "Billing" with `IsActive` false, the name cell today is a div with class and title only; with the change it also carries `opacity: 0.6;`. With `IsActive` true the helper returns null, and Blazor leaves out an element attribute whose string value is null, so the rendered div stays as it is now. The secret span behaves the same way, and its mask is still eight bullets whatever the stored secret is.

A newly added row is muted if its `IsActive` starts out false, which is accurate for it. Toggling the flag should update the row on the next render, though that depends on the grid refreshing its cells and needs checking in the browser. The style is only a secondary cue, so the Active checkbox remains the authoritative one. A component test should render one active and one inactive system and pin down that only the inactive one has the style, on both a text cell and the secret cell.

@@ -207,7 +207,13 @@
         // The display template always shows the same fixed mask, whatever the stored secret, so
         // the grid's read mode shows no part of it.
         builder.AddAttribute(25, "Template", new RenderFragment<object>(context => inner =>
-            inner.AddMarkupContent(0, "<span>••••••••</span>")));
+        {
+            var system = context as ExternalSystemViewModel;
+            inner.OpenElement(0, "span");
+            inner.AddAttribute(1, "style", InactiveStyle(system));
+            inner.AddContent(2, "••••••••");
+            inner.CloseElement();
+        }));
         builder.AddAttribute(26, "EditorTemplate", new RenderFragment<object>(context => inner =>
         {
             // The grid hands editor templates their row as object; the cast recovers the view
@@ -351,9 +357,17 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "grid-cell-ellipsis");
             builder.AddAttribute(2, "title", value);
-            builder.AddContent(3, value);
+            builder.AddAttribute(3, "style", InactiveStyle(system));
+            builder.AddContent(4, value);
             builder.CloseElement();
         };
+
+    /// <summary>
+    /// Mutes the read-mode text of inactive systems. Null for active ones, which makes Blazor leave
+    /// the style attribute out altogether.
+    /// </summary>
+    private static string InactiveStyle(ExternalSystemViewModel system) =>
+        system.IsActive ? null : "opacity: 0.6;";
 
     /// <summary>
     /// Static because it needs no callback; the checkbox is disabled and only reflects the value.
